When the cans on a table are made light so they can push one another, the light weight, the resting weight and the one second it lasts are all fixed, so a designer cannot make one table livelier or stiffer than another. A further request during that second is also dropped, so a late knock gets only what is left of it. Let each table set these three values in the inspector, and let it choose whether a further request restarts the light period. Tables that set nothing must behave exactly as they do today.

The loosening of the cans lives in the MakeCanReflex coroutine. It writes a mass of 10 to every child's Rigidbody2D, waits one second, then writes 100. All three numbers are literals inside the coroutine, so every table shares the same feel, and tuning one table means altering the behaviour of all of them. Those values belong next to itemPoint, which is already a public field a scene can set per table.

The second gap is in ChangeCanMass. It starts the coroutine only when LockCoroutineCanReflex is false, and there is no other branch, so a request that arrives while the cans are light does nothing at all. I know that Can calls ChangeCanMass on its parent table, probably from its collision handling, so a second knock shortly after the first is an ordinary event. If the first request comes at 0 seconds and another at 0.9, the masses return to 100 at about 1.0, and the second knock has light cans for only a tenth of a second.

I add looseMass, restMass and looseSeconds as public fields with defaults of 10, 100 and 1, plus a bool, extendLooseTime, that is off by default. Making the restart optional matters. Light cans knock into each other more, and each knock may well ask for light cans again, so on a crowded table the light period could go on for as long as requests keep arriving. That is a choice for the designer of one table, not something to switch on everywhere, and the comment on the field says so.

For the restart itself, one could stop the running coroutine and start a fresh one, but that means keeping a handle to it and taking care that the lock is left in the right state. Letting a second coroutine run alongside is worse, because the first would restore the heavy mass in the middle of the second. I keep the single coroutine and its lock, and have ChangeCanMass record a deadline in looseUntil. After its normal wait the coroutine checks that deadline and sleeps for whatever remains, looping in case yet another request moved it again in the meantime.

Only the new branch in ChangeCanMass writes looseUntil; the coroutine does not set it at the start. With the option off it therefore stays at zero, the loop is never entered, and the timing is the same single wait as now. Had the coroutine set it too, a rounding difference between the wait and the deadline could cost an extra frame even on untouched tables. A deadline left from an earlier period is harmless, since the loop ends only once Time.time has reached it.

With the option on, the same requests at 0 and 0.9 seconds give a deadline of 1.9. The first wait ends at about 1.0, the loop waits roughly 0.9 more, and the masses go back at about 1.9. With the option off the result is still about 1.0. A table set to 25, 60 and 0.5 puts its cans at 25 at once and at 60 after half a second, where today it would get 10, then 100 after a full second.

One thing could surprise a designer: restMass is applied only when the light period ends, not when the scene starts. If it differs from the mass the cans are given in the scene, they change weight for good after the first knock, so the field comment says the two should match. Both writes go over all children in the same way, so I fold them into one SetCanMass method, which carries along the remark that every child needs a Rigidbody2D. The opening comment quotes the fixed numbers and has to mention the settings instead.

Tests already create a table by adding CanTable to an object, and those tables pick up the defaults. New cases should pin down 10 then 100 after one second on an untouched table, including when a second request comes late in that second, then the later restore with extendLooseTime on, and finally custom values for all three numbers.

@@ -1,14 +1,30 @@
 /*
  * Counts points reported by its child cans. When the total equals six, it awards itemPoint through
  * LevelMain, plays a sound and, one second later, destroys itself and the last reported ball with
- * particles. On request it also sets every child's Rigidbody2D mass to 10 for one second and then
- * back to 100. This is what lets Can's collision handler push neighbouring cans.
+ * particles. On request it also sets every child's Rigidbody2D mass to looseMass for looseSeconds
+ * and then to restMass (10, one second and 100 unless the table sets its own values). This is what
+ * lets Can's collision handler push neighbouring cans.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CanTable : MonoBehaviour {
     public int itemPoint = 1;
+    /// <summary>
+    /// Mass of every can while the table is loose.
+    /// </summary>
+    public float looseMass = 10;
+    /// <summary>
+    /// Applied when the loose time ends, not at start, so it should match the cans' own mass.
+    /// </summary>
+    public float restMass = 100;
+    public float looseSeconds = 1;
+    /// <summary>
+    /// When set, a request made while the cans are loose restarts the loose time instead of being
+    /// ignored. The cans then stay loose for as long as requests keep coming.
+    /// </summary>
+    public bool extendLooseTime;
+    private float looseUntil;
     private int tablePoint;
     /// <summary>
     /// The Update check is an exact match, so a total that jumps past six never awards.
@@ -36,6 +52,8 @@
     public void ChangeCanMass() {
         if (LockCoroutineCanReflex == false) {
             StartCoroutine(MakeCanReflex());
+        } else if (extendLooseTime) {
+            looseUntil = Time.time + looseSeconds;
         }
     }
 
@@ -43,15 +61,21 @@
     IEnumerator MakeCanReflex() {
         if (LockCoroutineCanReflex == false) {
             LockCoroutineCanReflex = true;
-            foreach (Transform child in transform) {
-                // Every child must carry a Rigidbody2D for this loop.
-                child.gameObject.GetComponent<Rigidbody2D>().mass = 10;
+            SetCanMass(looseMass);
+            yield return new WaitForSeconds(looseSeconds);
+            // Only ChangeCanMass moves looseUntil, so without an extension this loop is skipped.
+            while (Time.time < looseUntil) {
+                yield return new WaitForSeconds(looseUntil - Time.time);
             }
-            yield return new WaitForSeconds(1);
-            foreach (Transform child in transform) {
-                child.gameObject.GetComponent<Rigidbody2D>().mass = 100;
-            }
+            SetCanMass(restMass);
             LockCoroutineCanReflex = false;
+        }
+    }
+
+    private void SetCanMass(float mass) {
+        foreach (Transform child in transform) {
+            // Every child must carry a Rigidbody2D for this loop.
+            child.gameObject.GetComponent<Rigidbody2D>().mass = mass;
         }
     }
 
